A date picker inside a menu item keeps its calendar popup open when the user leaves it with the keyboard. Today the popups close only when the menu item hides or the user left-clicks elsewhere in the item. Tabbing from an open picker to the next field leaves the old calendar floating over the menu, and two calendars can be open at once. When keyboard focus moves from a control in the menu item to another control, inside or outside that item, any picker without focus should close. The picker receiving focus, including its own calendar, must be left alone. Switching windows, or the menu item itself taking focus, must not close anything.

The behavior listens to two events on its RadMenuItem: PreviewMouseLeftButtonDown and IsVisibleChanged. The class summary matches that, promising to close a calendar when the item hides or when the user clicks elsewhere in it. Neither event is raised when someone presses Tab. A user who opens a calendar and then moves on by keyboard therefore triggers nothing here, and IsDropDownOpen on the picker they left keeps whatever value it had. Unless ATDatePicker closes itself on losing focus, which I should check but which this behavior evidently does not count on for the mouse, the popup stays up.

Take a menu item with two pickers, where the first has its calendar open and holds focus, and the user tabs to the second. With the present subscriptions no handler runs, so the first picker's IsDropDownOpen stays true, and opening the second calendar can leave both showing. With the new handler, LostKeyboardFocus bubbles up from the first picker with NewFocus inside the second. The loop finds the first picker's IsKeyboardFocusWithin false and sets its IsDropDownOpen to false. The second picker's IsKeyboardFocusWithin is true, so it is skipped.

I prefer LostKeyboardFocus to GotKeyboardFocus because it also covers focus leaving the menu item altogether. If focus goes to a control elsewhere in the window, nothing inside the item gains focus, but the element that had it still raises the lost event, and that reaches the item. Watching for the Tab key would be narrower still, since arrow keys, access keys and code can all move focus. WPF updates IsKeyboardFocusWithin before it raises LostKeyboardFocus, so the property describes the new situation by the time the handler reads it. A preview event would be too early for that test.

The case that needs most care is a picker moving focus into its own calendar. The popup lives in a separate window, but IsKeyboardFocusWithin follows logical ancestry as well as visual, so a calendar hosted in the picker's own popup should still count as within the picker. When focus goes from the text part to the calendar, the event fires, the picker reports true and its IsDropDownOpen is not touched. This depends on ATDatePicker hosting its popup in the ordinary way, which is probably so but deserves a check with the real control.

Two destinations should not count as leaving. When the window is deactivated, NewFocus can be null, and closing a calendar because the user glanced at another program would be a surprise. The other is the menu item itself. Menus commonly focus an item as part of highlighting it, so moving the pointer across the item might pull focus to it while the user is still heading for the calendar. In both cases the handler returns before the loop. Nothing is lost for good in the second case, because when focus later goes from the menu item to some field, the event fires again with a real destination and the stale picker closes.

The rule applies to every picker lacking focus, not just the one that contained OldFocus. That also catches a calendar opened by mouse without its picker taking focus, once focus moves between two other fields. I think that is the right reading, because the user has plainly gone on to something else, and it keeps the handler from having to search upward from OldFocus to find an owner.

The subscription has to be undone in OnDetaching alongside the other two, and the comment there speaks of both handlers, so it must now say all of them. The class summary needs the focus case too. HistoryMenuTemplateSelector creates the behavior with its parameterless constructor, and that keeps working since no constructor or public member changes.

A test should host a menu item with two pickers and a plain focusable control. It should pin down that focusing the second picker closes the first and leaves the second as it is, that focusing a control outside the item closes both, and that focus entering a picker's own calendar, the menu item or nothing at all closes neither. It is also worth confirming that ATDatePicker does not grab focus back when its drop-down closes, as that would undo the user's Tab. After detaching, a focus move should have no effect through this behavior.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Closes the ATDatePicker drop-downs inside a RadMenuItem so a calendar popup does not stay
-    /// open after its menu item hides or the user clicks elsewhere in it.
+    /// open after its menu item hides, the user clicks elsewhere in it, or keyboard focus moves
+    /// from a control in the item to one outside the picker.
     /// </summary>
     public class CustomMenuItemBehavior : Behavior<RadMenuItem>
     {
@@ -27,6 +28,9 @@
             // item or a child handles the click.
             AssociatedObject.PreviewMouseLeftButtonDown += OnMenuItemPreviewMouseLeftButtonDown;
             AssociatedObject.IsVisibleChanged += OnVisiblityChanged;
+            // The lost event is used rather than the got event because it also reaches the menu
+            // item when focus moves to a control outside it.
+            AssociatedObject.LostKeyboardFocus += OnMenuItemLostKeyboardFocus;
         }
 
         /// <summary>
@@ -37,10 +41,11 @@
         /// </remarks>
         protected override void OnDetaching()
         {
-            // Both handlers are removed here to match OnAttached, so the behavior no longer holds
+            // All handlers are removed here to match OnAttached, so the behavior no longer holds
             // the item's events.
             AssociatedObject.PreviewMouseLeftButtonDown -= OnMenuItemPreviewMouseLeftButtonDown;
             AssociatedObject.IsVisibleChanged -= OnVisiblityChanged;
+            AssociatedObject.LostKeyboardFocus -= OnMenuItemLostKeyboardFocus;
             base.OnDetaching();
         }
 
@@ -51,6 +56,33 @@
             {
                 var datePickers = AssociatedObject.GetChildObjects<ATDatePicker>();
                 foreach (var datePicker in datePickers)
+                {
+                    datePicker.IsDropDownOpen = false;
+                }
+            }
+        }
+
+        private void OnMenuItemLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Without a new focus target, for example when the window is deactivated, the user
+            // has not moved on to another control, so the pickers stay as they are.
+            if (e.NewFocus == null)
+            {
+                return;
+            }
+
+            // The menu item may take focus itself while it is being highlighted. That is not a
+            // move to another field; the next focus change raises this event again.
+            if (ReferenceEquals(e.NewFocus, AssociatedObject))
+            {
+                return;
+            }
+
+            foreach (var datePicker in AssociatedObject.GetChildObjects<ATDatePicker>())
+            {
+                // IsKeyboardFocusWithin is already up to date here. It also covers the picker's
+                // own calendar popup, so moving into the calendar does not close it.
+                if (!datePicker.IsKeyboardFocusWithin)
                 {
                     datePicker.IsDropDownOpen = false;
                 }
